Copying a listed quotation report into the edit model puts all six times on the report's own calendar day. For a shift that runs past midnight, a 00:30 return then lands before a 22:00 finish, and the ordering check rejects a correct report.

The copied times should follow the shift: once it has passed midnight, that time and every later one belong to the day after the report date. A time only slightly out of order, up to and including twelve hours back, is still a mistake and must stay on the report's day so it is still flagged. Daytime reports must come out unchanged.

The copying constructor rebuilds each time of day as a DateTime whose year, month and day come from ReportDate. That suits a report that starts and ends on one date. It fails for a shift that crosses midnight, and the comment above the rebuilding says so itself: a DepotRetour of 00:30 comes out earlier than a ChantierFin of 22:00, and ValidateDateTimes reports the pair. The recorded hours are right and only the date attached to them is wrong, so the person editing has nothing sensible to correct.

The list value carries only a time of day, so the date has to be inferred from the order of the times. The sequence is already fixed: DepotDepart, ChantierDebut, ChantierPause, ChantierReprise, ChantierFin, DepotRetour. If I walk it in that order and compare each time with the last recorded one, a large jump backwards means the clock has passed midnight. From there on, everything that follows belongs to the next day as well.

The tempting shortcut is to move any time that is earlier than its predecessor. That would defeat the ordering check, because nothing copied from a list could ever be out of order again. Someone who enters 07:00 for ChantierDebut after a 07:30 DepotDepart has made a slip, and that should still be reported. So I need a threshold, and half a day is the natural one. A time more than twelve hours back is closer to its predecessor when read as the next day; at exactly twelve hours or less I leave it on the report's day. The comparison is therefore strictly greater than twelve hours.

Relaxing ValidateDateTimes is the other obvious route, but it is the wrong place. It belongs to the shared report fields, so other report kinds probably depend on it too, and a check that tolerates backwards times would lose its point. Giving it DateTime values that are really in order lets it keep doing its job unmodified.

I also prefer to run this as a separate step once all six properties are set, instead of working the day into each rebuild. The rebuild then still does one simple thing, which is to put the hours, minutes and seconds on ReportDate, and the rule about midnight lives in one method that can be read on its own. The step needs two pieces of running state, the last recorded time and whether midnight has passed. A local function over those two variables keeps them out of the object.

Take a report on day D with DepotDepart 14:00, ChantierDebut 14:30, ChantierPause 18:00, ChantierReprise 18:30, ChantierFin 22:00 and DepotRetour 00:30. Today DepotRetour becomes D at 00:30, which is 21 and a half hours before ChantierFin, and the pair is reported. With the new step the first five stay on D, since each follows its predecessor, and the 21 and a half hours exceed the threshold, so DepotRetour becomes D plus one day at 00:30. It now sits two and a half hours after ChantierFin.

A longer night shows why the state has to persist. With DepotDepart 20:00, ChantierDebut 21:00, ChantierPause 01:00, ChantierReprise 01:30, ChantierFin 05:00 and DepotRetour 05:30, the jump from 21:00 to 01:00 is twenty hours back, so ChantierPause moves to the next day. The remaining three go with it without any further comparison. That also caps the shift at one extra day, however odd the later values are. A mistake after midnight stays visible: ChantierFin 00:45 followed by DepotRetour 00:15 puts both on the next day, still in the wrong order.

Missing times need care. A null stays null and must not replace the last recorded time, otherwise a report without a ChantierPause would lose its point of comparison. If DepotDepart is missing, the first time that is recorded has nothing to be compared with and stays on ReportDate. There is one real cost: a slip of more than twelve hours, such as ChantierDebut 06:30 after DepotDepart 19:00, now reads as a night shift and is no longer out of order. The times alone cannot tell those two cases apart, and I accept that.

On the calling side, the quotation service obtains a QuotationReportToEdit through the mapper from another edit model. That probably goes through the parameterless constructor, so it does not pick up this step and its results stay as they are. What I still have to check is whatever reads the copied model: code that uses only the time of day is unaffected, whereas code that assumes the date part always equals ReportDate would see the following day on late times. ReportDate itself keeps its value.

Tests should pin down both shifts above, including the dates, and a plain daytime report whose six values all remain on D. They should also cover the 07:30 then 07:00 slip staying on D, a gap of exactly twelve hours staying on D, and one a second longer moving. A null in the middle of a night shift and a missing DepotDepart complete the set. The comments that promise a single calendar day need rewording too, since that promise no longer holds.

@@ -1,13 +1,18 @@
 /*
  * Edit model for one staff member's daily report on a quotation, adding Staff and IsChauffeur to
  * the shared report fields. It can be created empty or copied from a list item. When copied, each
- * time of day is moved onto the report's own calendar day, so the base class's ordering checks
- * compare full DateTime values that all fall on that day.
+ * time of day is moved onto the report's own calendar day, or onto the day after once the shift
+ * has run past midnight, so the base class's ordering checks compare full DateTime values that
+ * follow the shift as it was worked.
  */
 namespace Vellevex.ERP.Model.DTO;
 
 public class QuotationReportToEdit : ReportToEditBase
 {
+    // A time further back than this from the one before it is read as lying past midnight. A
+    // smaller step back is taken for an entry mistake and is left for ValidateDateTimes to report.
+    private static readonly TimeSpan LargestStepBack = TimeSpan.FromHours(12);
+
     public StaffToList? Staff { get; set; }
 
     public bool IsChauffeur { get; set; }
@@ -19,7 +24,7 @@
     /// <summary>
     /// Copies a list item field by field. Id, ReportDate, Quotation, Staff, the meal flags,
     /// IsChauffeur and Comment are taken as they are, while each of the six times is rebuilt as a
-    /// DateTime.
+    /// DateTime on the report's day, or on the day after once the shift has run past midnight.
     /// </summary>
     public QuotationReportToEdit(QuotationReportToList toList)
     {
@@ -30,8 +35,9 @@
         // Each time keeps only the hours, minutes and seconds of the list value and takes its
         // year, month and day from ReportDate, so any smaller fraction is dropped and a missing
         // value stays null. Example: ReportDate on day D with DepotDepart 07:30:00 gives D at
-        // 07:30:00. Because all six land on the same day, a DepotRetour of 00:30 comes out earlier
-        // than a ChantierFin of 22:00, and ValidateDateTimes then reports that pair.
+        // 07:30:00. At this point all six are on the same day, so a DepotRetour of 00:30 is still
+        // earlier than a ChantierFin of 22:00. MoveTimesPastMidnight puts that right below, once
+        // every time is set.
         DepotDepart = toList.DepotDepart.HasValue
             ? new DateTime(
                 toList.ReportDate.Year,
@@ -87,9 +93,46 @@
                 toList.DepotRetour.Value.Seconds)
             : null;
 
+        MoveTimesPastMidnight();
+
         RepasClient = toList.RepasClient;
         RepasPanier = toList.RepasPanier;
         IsChauffeur = toList.IsChauffeur;
         Comment = toList.Comment;
     }
+
+    /// <summary>
+    /// Walks the times in the order of the shift, starting from DepotDepart. The first one that
+    /// lies more than LargestStepBack before the last recorded time moves to the next day, and so
+    /// does every time after it. Expects all six times to be on the report's day.
+    /// </summary>
+    private void MoveTimesPastMidnight()
+    {
+        DateTime? previous = DepotDepart;
+        var pastMidnight = false;
+
+        ChantierDebut = Follow(ChantierDebut);
+        ChantierPause = Follow(ChantierPause);
+        ChantierReprise = Follow(ChantierReprise);
+        ChantierFin = Follow(ChantierFin);
+        DepotRetour = Follow(DepotRetour);
+
+        DateTime? Follow(DateTime? time)
+        {
+            // A missing time stays null, and the next one is compared with the last recorded time.
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            // A shift passes midnight once at most, so nothing moves by more than one day.
+            if (!pastMidnight && previous.HasValue)
+            {
+                pastMidnight = previous.Value - time.Value > LargestStepBack;
+            }
+
+            previous = pastMidnight ? time.Value.AddDays(1) : time.Value;
+            return previous;
+        }
+    }
 }
